The Direction Method command loads its LISP package by bare file name, so it only works when that package happens to be on the AutoCAD support search path. The package that ships next to the add-in is ignored unless someone adds that folder to the support paths by hand. Whichever copy gets loaded, nothing in the log says which one or whether a copy was found. The command should find the package itself, preferring the copy beside the add-in and then the support search path. It should log what it found, and when nothing is found it should keep today's behaviour.

Today `Execute` passes the constant `_lspCommand` straight to `RunDirectionMethod`, which queues it with `SendStringToExecute`. The expression checks `c:direction_method` and, if the symbol is nil, calls `(load"C3d-Pipe-Quant.vlx")` with no folder. AutoLISP then searches its support path for that name. If the folder holding the add-in is not on that path, the load fails inside LISP. As the header comment says, that error never reaches the C# catch block, and the log has already recorded "End of command" by then. The command cannot tell whether a package was found or which copy was used.

The class already has an `AssemblyDirectory` property that turns the assembly location into a clean folder path through a URI round trip. It is clearly meant for finding files next to the add-in, yet the command never uses it. That is the obvious place to look first. The second place is the AutoCAD support search path, which I can query from C# through `HostApplicationServices.Current.FindFile`. I want both lookups done before the string is queued, so the decision happens where it can be logged.

I keep `_lspCommand` exactly as it is in value. Its name and content are probably read by reflection: a test looks up `RunDirectionMethod` and `_lspCommand` on this type and expects `direction_method`. So I pull the package name into its own constant, `_vlxFileName`, and build `_lspCommand` from it by const concatenation. The compiled string stays character for character the same. `RunDirectionMethod(string)` also keeps its signature and behaviour. Only the argument passed from `Execute` changes, from the raw constant to the result of a new `BuildLspCommand`.

`BuildLspCommand` asks `FindVlxPath` for a location. With no location it returns `_lspCommand` unchanged, so behaviour matches today. This fallback matters. When the function is already defined in the session, the LISP guard skips the load entirely. Refusing to run just because the file is missing would break sessions that work now. The fallback also writes an informational log line so the situation is at least recorded. When a path is found, I replace the `(load"C3d-Pipe-Quant.vlx")` fragment with a load of the full path. Backslashes become forward slashes, because AutoLISP reads a backslash inside a string literal as an escape. The replacement touches only the load call. The `if`/`null` guard, the `princ` message and the trailing `direction_method` invocation stay as they were.

`FindVlxPath` first combines `AssemblyDirectory` with the file name and checks `File.Exists`. It guards against an empty directory, since `Path.GetDirectoryName` can return null. Then it calls `FindFile` with `FindFileHint.Default` against the active document's database. That call throws an `Autodesk.AutoCAD.Runtime.Exception` when nothing matches. I catch that specific type and treat it as "not found". I write the type out in full because `Exception` alone is ambiguous next to `System`, which is why the existing catch already says `System.Exception`. I still double-check the returned path with `File.Exists` before trusting it. Anything else that goes wrong still falls through to the existing catch in `Execute`.

For the AutoCAD types I add alias usings, `HostAppServices` and `FindFileHint`, in the same style as the existing `Document` and `AcAp` aliases. Importing the whole DatabaseServices namespace could introduce name clashes with types the file already uses unqualified. I also extend the header comment, because it describes what gets queued and now needs to say how the package is located.

Here is an example using the same shape as the comment on `AssemblyDirectory`. Suppose the assembly sits at C:\Tools\My Addin\a.dll and the package lies beside it. Today the queued text contains `(load"C3d-Pipe-Quant.vlx")`, and it only works if C:\Tools\My Addin is a support path. With the new code it contains `(load"C:/Tools/My Addin/C3d-Pipe-Quant.vlx")`, and the log gains a line naming that path. Second case: the package is neither beside the add-in nor on the support path. Both old and new code queue the identical original string, and the new code logs that it fell back to loading by name.

Some edge cases. A path with spaces is fine inside the LISP string literal. Windows paths cannot contain a double quote, so no quote escaping is needed. If both a local copy and a support-path copy exist, the local one wins on purpose, so the add-in uses the package it was deployed with. The lookups run only once the license check has passed, after the start log line and just before the queue call, so the order of the start and end log lines is unchanged.

As for tests, the existing reflection case should keep passing because `_lspCommand` keeps its value. A useful extra check pins that value exactly, so the const refactoring can never drift. Substitution is the other thing worth pinning: given a resolved path with backslashes, the queued string should contain the forward-slash path inside `load`, with the guard and the final `direction_method` untouched. Exercising `FindFile` itself probably needs a running AutoCAD host, so that part is better checked by hand.

@@ -4,6 +4,10 @@
  * defined, then invokes it. SendStringToExecute queues the string rather than running it at once,
  * so the end-of-command log line is written before the LISP runs, and errors raised by the LISP
  * itself never reach this catch block.
+ * Before queueing, the package is looked up next to the add-in assembly and then on the AutoCAD
+ * support search path; when found, the load call is given the full path so the package that
+ * ships with the add-in wins. When it is not found, the bare file name is kept and the LISP
+ * guard decides whether loading is needed at all.
  */
 using System;
 using System.IO;
@@ -14,6 +18,8 @@
 
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using HostAppServices = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices;
+using FindFileHint = Autodesk.AutoCAD.DatabaseServices.FindFileHint;
 using SyroVel.Services;
 
 namespace SyroVel.C3DData.Commands
@@ -38,7 +44,8 @@
             }
         }
 
-        const string _lspCommand = "(if (null c:direction_method) (progn (princ \"Initializing... \")(load\"C3d-Pipe-Quant.vlx\"))) direction_method";   // Directionmethod lsp commandn
+        const string _vlxFileName = "C3d-Pipe-Quant.vlx";   // LISP package loaded by the command
+        const string _lspCommand = "(if (null c:direction_method) (progn (princ \"Initializing... \")(load\"" + _vlxFileName + "\"))) direction_method";   // Directionmethod lsp commandn
 
         public Version Version { get => _version; set => _version = value; }
         public DirectionMethodCMD()
@@ -57,7 +64,7 @@
                 }
 
                 _log.Inf("start of command: " + "LorriTo Civil3DIL Direction Method, version: " + Version + "\n");   // Log start command
-                RunDirectionMethod(_lspCommand);
+                RunDirectionMethod(BuildLspCommand());
                 _log.Inf("End of command: " + "LorriTo Civil3DIL Direction Method, version: " + Version + "\n");   // Log end command
             }
             catch (System.Exception ex)
@@ -75,5 +82,48 @@
                 _doc.SendStringToExecute(lspCommand.Trim() + "\n", true, false, true);
             }
         }
+
+        private string BuildLspCommand()
+        {
+            string vlxPath = FindVlxPath();
+            if (vlxPath == null)
+            {
+                _log.Inf("Package " + _vlxFileName + " not found next to the add-in or on the support path, loading by name.\n");
+                return _lspCommand;
+            }
+
+            // AutoLISP treats a backslash as an escape character, so the path is passed with forward slashes.
+            string lispPath = vlxPath.Replace('\\', '/');
+            _log.Inf("Package " + _vlxFileName + " resolved to: " + lispPath + "\n");
+            return _lspCommand.Replace("(load\"" + _vlxFileName + "\")", "(load\"" + lispPath + "\")");
+        }
+
+        private string FindVlxPath()
+        {
+            string assemblyDir = AssemblyDirectory;
+            if (!string.IsNullOrEmpty(assemblyDir))
+            {
+                string localPath = Path.Combine(assemblyDir, _vlxFileName);
+                if (File.Exists(localPath))
+                {
+                    return localPath;
+                }
+            }
+
+            try
+            {
+                string foundPath = HostAppServices.Current.FindFile(_vlxFileName, _doc.Database, FindFileHint.Default);
+                if (!string.IsNullOrEmpty(foundPath) && File.Exists(foundPath))
+                {
+                    return foundPath;
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // FindFile throws when the file is not on the support search path.
+            }
+
+            return null;
+        }
     }
 }
